A phone number can stand in any of many fields of a directory entry: office, mobile, home, car and so on. Whoever wants the entry for a number has to know and name each field and remember to join the terms with "or". Callers should be able to ask for the phone fields as a set and search them all for one number. Existing searches must stay as they are.

The need comes from two gaps. CriterionCollection offers one ready-made set, Displayable, which is what a directory mapping offers for display. That is a question of presentation, not of meaning, so it does not tell a caller which criteria hold a phone number. SearchCriteria has a constructor that takes only the operation, so it always starts empty, and spreading one number over several fields is left to each caller. The choice of operation is left to them too, and And is the wrong one here: an entry whose office number is 4711 and whose mobile number is 4712 does not meet both terms when 4711 is searched.

I put the list of phone criteria beside Displayable, as a static PhoneNumbers property that builds a new collection on each read. The collection has a public Add, so a shared instance could be altered by one caller for all the others. Callers already narrow Displayable with Intersection against the criteria of a mapping, and the same step works here to keep only the fields a directory really has. For the terms I prefer a second constructor on SearchCriteria to a method that adds many terms at once. The operation is a readonly field, so a method could be called on criteria joined by And and would then quietly ask for the number in every field. The constructor fixes Or together with the terms.

Take a directory that maps Name, OfficePhone and Mobile, and the number 4711. Today new SearchCriteria(Operation.Or) holds no terms, and the caller adds OfficePhone and Mobile by hand. With the new members, PhoneNumbers intersected with the mapped criteria gives OfficePhone and Mobile, and the constructor turns them and "4711" into two terms joined by Or. Name is not among the phone criteria and drops out.

The boundary of the set needs a decision. Fax, pager and telex numbers stay out, because they do not lead to a telephone. Home and Mobile go in although their names lack the word phone. AssistantPhone and CallbackPhone go in as well, since they hold phone numbers; a caller who minds that a number leads to the entry of somebody's superior can intersect with a narrower set. SearchNumber stays out: the Notes directory checks for it as a criterion of its own, so it probably stands for a lookup rather than for one field. If a directory maps no phone field, the result has no terms. What a directory does with empty criteria still has to be checked, so the comment says plainly that this can happen.

The existing constructor keeps its signature and body, and so does Displayable, so present callers get what they get now. A test should pin that PhoneNumbers contains OfficePhone, Home and Mobile but not OfficeFax or Pager, that adding to one returned collection does not show in the next, and that the new constructor yields Operation.Or with the same term for each criterion. An empty collection should give a Count of 0.

@@ -130,6 +130,24 @@
         private readonly List<Criterions> m_list = new List<Criterions>();
 
         /// <summary>
+        /// The criteria that hold a phone number, e.g. to find the entry a number belongs to.
+        /// Fax, pager and telex numbers are not among them.
+        /// </summary>
+        public static CriterionCollection PhoneNumbers
+        {
+            get
+            {
+                return new CriterionCollection(new Criterions[]
+                {
+                    Criterions.PhoneNumber, Criterions.MainPhone, Criterions.OfficePhone, Criterions.BusinessPhone,
+                    Criterions.CompanyPhone, Criterions.PrimaryPhone, Criterions.OtherPhone, Criterions.CallbackPhone,
+                    Criterions.CarPhone, Criterions.AssistantPhone, Criterions.Home, Criterions.PrivatePhone,
+                    Criterions.Mobile, Criterions.MobilePhone
+                });
+            }
+        }
+
+        /// <summary>
         /// The criteria a directory mapping offers for display, in the order shown.
         /// </summary>
         public static CriterionCollection Displayable
@@ -294,6 +312,19 @@
     {
         private readonly Operation m_eOperation;
 
+        /// <summary>
+        /// One term to be found in any of the criteria, e.g. a number in any phone field, so the
+        /// operation is Or. Without criteria there are no terms.
+        /// </summary>
+        public SearchCriteria(CriterionCollection criterions, string sTerm)
+        {
+            m_eOperation = Operation.Or;
+            foreach (Criterions eCriterion in criterions)
+            {
+                Add(eCriterion, sTerm);
+            }
+        }
+
         public SearchCriteria(Operation eOperation)
         {
             m_eOperation = eOperation;
